States can already say that they want to move on: CheckTrans returns the id of the state they want next, and their own id means "stay". However, the machine's per-tick Update never asks them. Every transition has to be started by outside code calling TryTransTo. This means a state cannot end itself after a timer or a condition unless the entity polls for it.

I want an opt-in mode in which the machine asks each active state for its CheckTrans result every tick and carries out the transitions it requests under the usual host rules. With the mode off, behaviour must stay exactly as it is today.

Today PFSMState exposes CheckTrans, which forwards to the protected virtual CheckTransImp. The default implementation returns m_id, and the class summary already says this means no transition is requested. The hook exists, but nothing consumes it. FPFSM.Update only walks m_states and calls Update on each one, and its own doc comment states that CheckTrans is never called and that transitions happen only through TryTransTo. A state subclass that overrides CheckTransImp, for example to leave after a timeout, gets no result from it. The host entity would have to query each state and call TryTransTo itself.

The Entity drives the machine through m_pfsm.Update(elapsedTime) on an EntityPFSM. The natural place to consult CheckTrans is therefore inside FPFSM.Update, right after the states have been updated. FPFSM itself cannot create states, since creation goes through m_host.PFSM_Create in EntityPFSM. So I split the work. FPFSM collects the requests and hands each one to a protected virtual hook, and EntityPFSM overrides that hook to run TryTransTo(goalId). That reuses every existing rule: PFSM_IsTransAble per current state, PFSM_Create plus TransAble, removal of one mutex state, then Init, the bit in m_stateBit, and Enter. The base hook simply returns false.

I make the behaviour opt-in with a protected field m_autoCheckTrans, default false, and a public AutoCheckTrans property. States already exist, including script adapters deriving from EntityPFSMState, and some may override CheckTransImp with values that were never acted upon. Turning the consultation on for everyone would silently start transitions that nobody asked for. With the flag off, Update does exactly what it does now: it updates each state and returns true.

I considered calling CheckTrans inside the same loop that calls Update and transitioning immediately. That would change m_states while it is being indexed. TryTransToEx appends the goal and may call RemoveState on a mutex state, which shifts indices, so a state could be skipped or a fresh goal updated in the same tick. Instead I run two passes. The first pass, after all updates are done, records every (state, goalId) pair whose goal differs from the state's own id, using the existing IsEqual. The second pass delivers them in list order. Before each delivery I check that the requesting state is still in m_states, because an earlier request may have removed it as a mutex partner. A removed state should not be able to drive a transition after it has exited. The pairs go into a reused List<KeyValuePair<PFSMState, uint>> member, which avoids an allocation every tick, and the list is cleared afterwards so it holds no references to destroyed states.

Here is an example. Suppose states 3 and 2 are active, state 3's CheckTransImp returns 4, and the host reports 3 and 4 as mutex while allowing (3,4) and (2,4). Under the present code, Update touches both states, and 3 stays active forever with 4 never appearing. Under the new code with AutoCheckTrans on, the request (3→4) is collected and TryTransTo(4) is called. Neither current state forbids 4, so the goal is created, 3 is removed as the first mutex match, and 4 is added and entered. IsExistState(3) becomes false, IsExistState(4) becomes true, and the state count stays at 2. With AutoCheckTrans off, the result is identical to today: 3 remains and 4 is absent.

There are a few edge cases. A requested goal that is already active falls into the refresh branch of TryTransToEx, which calls OnRefresh(null) and keeps the previous param. So two states asking for the same goal in one tick cause one creation and one refresh. A goal that some current state vetoes returns -4 and nothing changes, and the requesting state just asks again next tick. A goal state created during delivery is not asked for CheckTrans until the following tick, because requests are collected before any delivery. Plain PFSMState instances keep returning their own id, so they never produce requests.

The requesting state is not forced out. This is a parallel machine, and leaving is governed by the host's mutex rules exactly as for an external TryTransTo. I say so in the override's comment, so nobody expects sequential-FSM semantics.

Some comments have to be brought in line. The FPFSM.Update summary currently claims CheckTrans is never called, so it must describe the new conditional pass. The PFSMState summary should also mention that the machine consults CheckTransImp only when AutoCheckTrans is on. Update still always returns true, and the hook's boolean result is informational only.

Tests should pin down several things. With the default setting, a state whose CheckTransImp returns another id causes no transition. With AutoCheckTrans on, one Update moves from 3 to 4 under a mutex host, as in the example. A request from a state that an earlier request removed in the same tick is ignored. A vetoed goal leaves m_states and the bit mask untouched.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Each public method only forwards to a protected virtual hook, so subclasses override the On*
     /// methods. The defaults report success, and CheckTransImp returns the state's own id, which
-    /// means no transition is requested.
+    /// means no transition is requested. FPFSM consults CheckTrans only when its AutoCheckTrans is on.
     /// </summary>
     public class PFSMState
     {
@@ -422,6 +422,17 @@
 
         protected List<PFSMState> m_states = new List<PFSMState>();
 
+        /// <summary>
+        /// When true, Update asks every active state for CheckTrans after updating it and forwards
+        /// each id that differs from the state's own id to OnTransRequest. Off by default.
+        /// </summary>
+        protected bool m_autoCheckTrans = false;
+
+        /// <summary>
+        /// Requests collected during one Update, reused between ticks.
+        /// </summary>
+        private List<KeyValuePair<PFSMState, uint>> m_transRequests = new List<KeyValuePair<PFSMState, uint>>();
+
         public FPFSM() : base(0)
         {
 
@@ -574,8 +585,9 @@
         }
 
         /// <summary>
-        /// Updates every active state each tick but does not call CheckTrans. Transitions happen
-        /// only through TryTransTo, and the result is always true.
+        /// Updates every active state each tick. CheckTrans is consulted only when AutoCheckTrans is
+        /// on: requests are collected after all updates and handed to OnTransRequest in list order,
+        /// skipping a state that an earlier request already removed. The result is always true.
         /// </summary>
         public bool Update(float _dt)
         {
@@ -585,9 +597,54 @@
                 {
                     m_states[i].Update(_dt);
                 }
-            }
-
-            return true;
+
+                if (m_autoCheckTrans)
+                {
+                    ProcessTransRequests(_dt);
+                }
+            }
+
+            return true;
+        }
+
+        private void ProcessTransRequests(float _dt)
+        {
+            m_transRequests.Clear();
+            for (int i = 0; i < m_states.Count; i++)
+            {
+                var state = m_states[i];
+                var goalId = state.CheckTrans(_dt);
+                if (!IsEqual(goalId, state.GetId()))
+                {
+                    m_transRequests.Add(new KeyValuePair<PFSMState, uint>(state, goalId));
+                }
+            }
+
+            for (int i = 0; i < m_transRequests.Count; i++)
+            {
+                var request = m_transRequests[i];
+                if (m_states.Contains(request.Key))
+                {
+                    OnTransRequest(request.Key, request.Value);
+                }
+            }
+
+            m_transRequests.Clear();
+        }
+
+        /// <summary>
+        /// Called once per state whose CheckTrans named another id. The base machine has no way to
+        /// create states, so it ignores the request and reports false.
+        /// </summary>
+        protected virtual bool OnTransRequest(PFSMState state, uint goalId)
+        {
+            return false;
+        }
+
+        public bool AutoCheckTrans
+        {
+            get { return m_autoCheckTrans; }
+            set { m_autoCheckTrans = value; }
         }
 
         public List<PFSMState> states
@@ -810,6 +867,15 @@
         }
 
         /// <summary>
+        /// A requested goal goes through the same rules as TryTransTo without an argument. The
+        /// requesting state stays active unless the host marks it mutually exclusive with the goal.
+        /// </summary>
+        protected override bool OnTransRequest(PFSMState state, uint goalId)
+        {
+            return TryTransTo(goalId);
+        }
+
+        /// <summary>
         /// Returns null when the matching state is not an EntityPFSMState.
         /// </summary>
         public EntityPFSMState FindById(uint id)
